The canvas tests spell the same state read-backs out over and over. Layers are fetched with the full "get the layer list, pick the one with this name" expression in eight places across two tests. View state comes from a helper that returns centre X, centre Y and height as one array, so the zoom tests slice off two elements or take index 2, and the meaning of each position is written only in that helper's comment. I want these reads to say what they fetch, so the tests are quicker to follow. Every existing assertion must stay and still check exactly what it checks now.

Two read-backs recur in this class. The first is the layer lookup. `LayersAreAddedByEveryOverloadChangedFoundAndPurged` and `LayerWritesBackOnlyTheChangesItsFlagsMark` each fetch a layer with `canvas.GetLayerList().Single(l => l.Name == "...")`. It appears for "A", "B", "F" and "H" in the first test and for "Walls" (twice), "Exterior" and "Spare" in the second, eight times in all. Each time the reader has to parse a lambda to learn that the line only means "the layer called X". In one place the lookup sits inline inside an `object[]` literal next to four other values, which makes that assertion hard to scan.

The second is the view. `View(ClCanvas)` packs `v.X`, `v.Y` and `v.Height` into one `double[]`. The zoom test then writes `View(canvas).Take(2)` whenever it wants the centre and `View(canvas)[2]` whenever it wants the height, and the zoom tool test does the same with `[2]`. Index 2 means "height" only because the helper's summary says so. Nothing at the call site makes the intent visible, and a reader who skims `Assert.Equal(height / 2, View(canvas)[2])` has to scroll to the helper to be sure.

For layers, I add a private static `Layer(ClCanvas canvas, string name)` at the top of the class. It returns `canvas.GetLayerList().Single(l => l.Name == name)`. It must ask for a fresh list on every call, not cache one. The write-back test depends on that. `first` and `stale` are two separate reads of "Walls", and the later reads of "Exterior" and "A" must see the state after `UpdateLayer` and the `SetLayer…` calls. A cached list would quietly turn `stale` into the same object as `first` and hollow out the very case that test exists for. So the helper is a plain rename of the expression and nothing more.

The helper keeps the exact, case-sensitive `==` comparison and `Single`. A missing or duplicated name still throws inside the test, just as today. I do not route it through `DoesLayerExist`. That method matches "a" to "A", which the test asserts separately, and it returns a flag rather than the `ClLayer` the tests need to inspect. The helper also does not call `ReleaseLayerList`. Both tests still release at their ends as before.

Two lookups stay as they are because they are different in kind. `GetLayerList().Single().Name` in the new-drawing test asserts that only one layer exists. The `ToDictionary` in the overload test reads all eleven layers at once. Neither is a lookup by name, and folding them into the helper would change what they check.

For the view, I replace `View` with two helpers: `Centre(ClCanvas)` returns the X and Y pair, and `Height(ClCanvas)` returns the height. I considered keeping `View` and adding only a height accessor. That would leave `Take(2)` in half the calls and two ways to read the same thing. I also considered returning a tuple. The assertions compare against `new[] { 50.0, 25 }`-style arrays, though, and an array-returning `Centre` keeps them readable without building tuples on the expected side.

`Centre` builds `new double[] { v.X, v.Y }` with the element type spelled out. The properties are probably `double` already, since the old helper's implicitly typed array came out as `double[]`. Naming the type keeps the result a `double[]` however the two properties are typed, so `Assert.Equal` keeps comparing doubles with doubles. `Height` returns `Ui.State(canvas).View.Height` as a `double`, which is what `double height = View(canvas)[2]` stored before.

Here is how one input reads before and after. After `canvas.ZoomWindow(0, 0, 100, 50)`, the test now checks `View(canvas).Take(2)` against `{ 50.0, 25 }`. It will check `Centre(canvas)`, which yields the same two values 50 and 25 as an array instead of a lazy sequence. The xunit comparison is element by element either way. After `ZoomIn`, the old `View(canvas)[2]` and the new `Height(canvas)` both read `v.Height`. If the window zoom left a height h, both give h/2, and the assertion against `height / 2` passes or fails identically.

The second example is the zoom tool test. There, `height` is read right after `tool.ZoomExtents()`, then `canvas.ZoomIn()` and `tool.ZoomWindow()` run, and the height is read again and compared. Only the spelling of both reads changes to `Height(canvas)`. The sequence of calls, and therefore the events collected into `events`, is untouched. The nine-event assertion at the end sees the same list.

The zoom test itself has a dense run of view reads, from the assertion after `ZoomWindow(0, 0, 100, 50)` down to the one after `SizeWindow(0, 0, 10, 10, false)`. The reads are only one to six lines apart, so I treat that stretch as a single region. Every `Take(2)` becomes `Centre(canvas)` and every `[2]` becomes `Height(canvas)`. The comments in between ("ZoomIn halves the height…", "A full-sheet zoom centres the view at (210, 148.5)" and so on) describe behaviour, not the helper, and stay true.

`Ui.State(canvas).View.Direction` in the 3D part of the same test is already a named read, so I leave it alone. Adding a direction helper would buy nothing.

Comments need one mend. The summary on `View` described the three-element array. It goes away with the method, and each new helper gets its own short summary in the same `/// <summary>` style the file already uses. `Layer` gets one saying it reads a new list and matches the name exactly, which records the freshness and case-sensitivity points above where the next reader will look. The comment in the write-back test about the stale copy "read under the old name" remains accurate, because `stale` is still a separate call with "Walls".

Nothing a caller of `ClCanvas` sees changes. These helpers are private to the test class, and `View` was private too, so removing it affects no other file. `System.Linq` is still needed for `Single`, `Select`, `ToDictionary` and `Take` in `events.Take(9)`, so the usings stay as they are.

No assertion is dropped, loosened or reordered. The expected values are identical, and each helper evaluates exactly the expression it replaces at the same moment in the test. The tests should pass or fail in precisely the cases they do today, and that is what I will check after the change.

@@ -22,6 +22,14 @@
     /// </summary>
     public class ClCanvasTests
     {
+        /// <summary>
+        /// Returns the layer of the given name from a new layer list, matching the name exactly.
+        /// </summary>
+        private static ClLayer Layer(ClCanvas canvas, string name)
+        {
+            return canvas.GetLayerList().Single(l => l.Name == name);
+        }
+
         [Fact]
         public void NewDrawingHasLayerZeroAndRaisesViewEvents()
         {
@@ -80,8 +88,8 @@
                 // With both flags false, A reads back as off and not plottable.
                 canvas.SetLayerVisibility("A", false, false);
                 canvas.SetLayerColour("Missing", 2);
-                var a = canvas.GetLayerList().Single(l => l.Name == "A");
-                Assert.Equal(new object[] { 6, "DASHED", true, false, 5 }, new object[] { a.ColourIndex, a.LinetypeName, a.IsOff, a.IsPlottable, canvas.GetLayerList().Single(l => l.Name == "B").ColourIndex });
+                var a = Layer(canvas, "A");
+                Assert.Equal(new object[] { 6, "DASHED", true, false, 5 }, new object[] { a.ColourIndex, a.LinetypeName, a.IsOff, a.IsPlottable, Layer(canvas, "B").ColourIndex });
                 // The lookup matches "a" to layer "A", so layer names are compared without case.
                 Assert.True(canvas.DoesLayerExist("a"));
                 Assert.False(canvas.DoesLayerExist("Missing"));
@@ -89,9 +97,9 @@
                 // F was created off, so it ends frozen and unlocked; H is not off and stays
                 // thawed.
                 canvas.UnlockAndFreezeAllOffLayers();
-                var f = canvas.GetLayerList().Single(l => l.Name == "F");
+                var f = Layer(canvas, "F");
                 Assert.True(f.IsFrozen && !f.IsLocked);
-                Assert.False(canvas.GetLayerList().Single(l => l.Name == "H").IsFrozen);
+                Assert.False(Layer(canvas, "H").IsFrozen);
 
                 string console = null;
                 canvas.Console += (s, e) => console = e.message;
@@ -116,8 +124,8 @@
             {
                 canvas.LoadDatabase(ClCanvasFileTests.Temp(ClCanvasFileTests.Drawing));
                 canvas.SetCurrentLayer("Walls");
-                ClLayer first = canvas.GetLayerList().Single(l => l.Name == "Walls");
-                ClLayer stale = canvas.GetLayerList().Single(l => l.Name == "Walls");
+                ClLayer first = Layer(canvas, "Walls");
+                ClLayer stale = Layer(canvas, "Walls");
                 // Hiding reads back as off and frozen, and the rename also moves entities and the
                 // current layer (see the next assertions).
                 first.Name = "Exterior";
@@ -130,7 +138,7 @@
                 stale.IsOff = false;
                 stale.ColourIndex = 2;
                 stale.UpdateLayer();
-                ClLayer exterior = canvas.GetLayerList().Single(l => l.Name == "Exterior");
+                ClLayer exterior = Layer(canvas, "Exterior");
                 Assert.True(exterior.IsOff && exterior.IsFrozen);
                 Assert.Equal(2, exterior.ColourIndex);
                 var db = Ui.State(canvas).Db;
@@ -142,7 +150,7 @@
                 exterior.UpdateLayer();
                 Assert.True(canvas.DoesLayerExist("Exterior"));
                 canvas.AddLayer("Spare");
-                ClLayer spare = canvas.GetLayerList().Single(l => l.Name == "Spare");
+                ClLayer spare = Layer(canvas, "Spare");
                 spare.DeleteLayer();
                 spare.UpdateLayer();
                 Assert.False(canvas.DoesLayerExist("Spare"));
@@ -230,12 +238,20 @@
         }
 
         /// <summary>
-        /// Returns the view centre X, centre Y and height from the canvas state.
+        /// Returns the view centre X and Y from the canvas state.
         /// </summary>
-        private static double[] View(ClCanvas canvas)
+        private static double[] Centre(ClCanvas canvas)
         {
             var v = Ui.State(canvas).View;
-            return new[] { v.X, v.Y, v.Height };
+            return new double[] { v.X, v.Y };
+        }
+
+        /// <summary>
+        /// Returns the view height from the canvas state.
+        /// </summary>
+        private static double Height(ClCanvas canvas)
+        {
+            return Ui.State(canvas).View.Height;
         }
 
         [Fact]
@@ -246,36 +262,36 @@
                 // The window (0,0)-(100,50) centres the view at (50,25); the height is at least 50
                 // and may be larger to fit the control's shape.
                 canvas.ZoomWindow(0, 0, 100, 50);
-                Assert.Equal(new[] { 50.0, 25 }, View(canvas).Take(2));
-                double height = View(canvas)[2];
+                Assert.Equal(new[] { 50.0, 25 }, Centre(canvas));
+                double height = Height(canvas);
                 Assert.True(height >= 50);
                 // ZoomIn halves the height and each ZoomOut doubles it: h/2, then h, then 2h.
                 canvas.ZoomIn();
-                Assert.Equal(height / 2, View(canvas)[2]);
+                Assert.Equal(height / 2, Height(canvas));
                 canvas.ZoomOut();
                 canvas.ZoomOut();
-                Assert.Equal(height * 2, View(canvas)[2]);
+                Assert.Equal(height * 2, Height(canvas));
                 // History steps back 2h to h to h/2, and ZoomNext goes forward again to h.
                 canvas.ZoomPrevious();
                 canvas.ZoomPrevious();
-                Assert.Equal(height / 2, View(canvas)[2]);
+                Assert.Equal(height / 2, Height(canvas));
                 canvas.ZoomNext();
-                Assert.Equal(height, View(canvas)[2]);
+                Assert.Equal(height, Height(canvas));
                 // A full-sheet zoom centres the view at (210, 148.5).
                 canvas.ZoomFullSheet();
-                Assert.Equal(new[] { 210, 148.5 }, View(canvas).Take(2));
+                Assert.Equal(new[] { 210, 148.5 }, Centre(canvas));
                 // ZoomWindow without arguments uses the two dynamic points, here (10,10) and
                 // (-10,30), so it centres at (0,20).
                 canvas.ResetFirstDynamicPoint(10, 10, 0);
                 canvas.ResetSecondDynamicPoint(-10, 30, 0);
                 canvas.ZoomWindow();
-                Assert.Equal(new[] { 0.0, 20 }, View(canvas).Take(2));
+                Assert.Equal(new[] { 0.0, 20 }, Centre(canvas));
                 // ClearViews empties the history, so ZoomPrevious leaves the view at (0,20).
                 canvas.ClearViews();
                 canvas.ZoomPrevious();
-                Assert.Equal(new[] { 0.0, 20 }, View(canvas).Take(2));
+                Assert.Equal(new[] { 0.0, 20 }, Centre(canvas));
                 canvas.SizeWindow(0, 0, 10, 10, false);
-                Assert.Equal(new[] { 5.0, 5 }, View(canvas).Take(2));
+                Assert.Equal(new[] { 5.0, 5 }, Centre(canvas));
 
                 canvas.Set3DView(C3DViewType.cSWIso);
                 Assert.Equal(new[] { -1.0, -1, 1 }, Ui.State(canvas).View.Direction);
@@ -407,12 +423,12 @@
                     canvas.Parent.Controls.Add(tool);
                     canvas.ZoomWindow(0, 0, 100, 50);
                     tool.ZoomExtents();
-                    double height = View(canvas)[2];
+                    double height = Height(canvas);
                     canvas.ZoomIn();
                     tool.ZoomWindow();
                     // tool.ZoomWindow brings the canvas back to the height measured after
                     // ZoomExtents, undoing the ZoomIn.
-                    Assert.Equal(height, View(canvas)[2]);
+                    Assert.Equal(height, Height(canvas));
                     tool.Regen();
                     tool.SizeWindow();
                     tool.UpdateToExtents();
